A time attack league can only judge a run once it is finished: it turns a finish time into a grade, but says nothing about the legs before that. For a league with lap counts "3/4/5", nothing tells the game how quickly the first three laps should be done, or which goal the player is still on course for at that point.

The league data should give, for the end of any leg, the elapsed time an even pace towards each goal time allows, and the grade a run is on pace for. Existing totals and finish grades must stay as they are.

The league holds two things that belong together but never meet: how many laps each leg has, and the goal times for the whole run. CheckSuccessGrade compares a time with the full goal times, so its answer only means something at the finish. If I ask it about a run that is 20 seconds old, it compares 20 with 120, 90 and 60, and every goal looks safe, however slow those first laps are.

What is missing is a goal time scaled to the part of the run already done. That needs the number of laps finished when a given leg ends, counted across the league. Today the only cross-leg figure is TotalLapCount, which adds every entry of TrackGoalCounts on its first read and keeps just the final sum. For "3/4/5" it passes through 3 and 7 on the way to 12 and throws both away.

I scale by laps, assuming an even pace per lap. The game layer already thinks this way: it derives a car speed from a goal time divided by TotalLapCount. Treating each leg as an equal share of time instead would be wrong whenever the lap counts differ; with "3/4/5" and a 120 second goal it would allow 40 seconds for three laps, where the even pace allows 30. Separate split times in the league row would be more exact, but they would need new data, and what is already loaded suffices.

The running totals can live in one array, m_legEndLapCounts, filled in the loop that parses the lap counts. Its last element is the total, so TotalLapCount can simply return that. I prefer this to leaving the lazy sum beside a new array, because two independently kept sums of the same numbers are an invitation to drift, and the -1 marker with its reset exists only to serve the lazy sum. Once the totals are written together with the counts, there is no stale state to clear.

TotalLapCount has to give the same value as before, since callers compare their goal-in count with it and divide by it. For "3/4/5" the old getter loops and returns 12; the new one reads the last element of [3, 7, 12], also 12. A piece that is not an integer still counts as 0, because the running sum adds the parsed value. Split always yields at least one piece, so a loaded array is never empty. Before any counts are loaded, the old getter fails on a null TrackGoalCounts, and the new one fails on a null array in the same way.

One difference is worth naming: the total is now fixed at load time and no longer at first read. Code that altered elements of TrackGoalCounts between those two moments would get a different total. That is probably nobody's habit, as the uses I know of only read the counts, but it is the one assumption behind dropping the lazy sum.

GetSplitTimeSec takes a goal index and a zero-based leg, and multiplies the goal time by the laps done, divided by the total. With "3/4/5" and a goal of 120 it gives 30 after the first leg, 70 after the second and 120 after the third. For a goal of 90 the first split is 22.5, and for 60 it is 15. It goes through GetGoalTimeSec, so a goal index past the end gives 0, and I apply the same rule to a leg past the end.

When the laps done reach the total, I return the goal time itself and skip the arithmetic. Multiplying and dividing a float by the same number need not land exactly on the starting value, and a player who finishes right on the goal must not be judged differently by a rounding step. The same check covers a league whose counts all parse to 0, where the division would otherwise be zero by zero and yield NaN. It also handles a trailing leg with no laps, since the leg before it already completes the run.

CheckPaceGrade then mirrors the finish rule: it keeps the last index whose time is not exceeded, and returns -1 when the time is above every split. Take goal times [120, 90, 60] and 20 seconds at the end of the first leg. CheckSuccessGrade returns 2, because 20 is below all three full goals. The new method compares 20 with 30, 22.5 and 15 and returns 1. At 31 seconds it returns -1, while the finish check would still say 2.

I considered making CheckSuccessGrade a call to the pace check with the last leg, which would save a short loop. That would make finish grading depend on lap counts having been loaded, which its comparison of a time against goal times does not need. The finish grade is what decides a run's outcome, so I leave it alone and accept two small loops with the same rule.

Some awkward inputs follow from these choices. A first leg whose count is 0 has a split of 0, so any positive time there is off pace; that is consistent, if unhelpful, and points at bad data. A leg past the end likewise yields -1 for any positive time. A negative leg is not guarded, matching how GetGoalTimeSec treats a negative index, and callers that number cars from one have to subtract one, as they do when asking for a lap count.

A test should pin the three splits for "3/4/5" with a goal of 120, the 20 and 31 second cases above, and that at the last leg the pace grade equals the finish grade, including a time exactly on a goal. It should also confirm that TotalLapCount is 12, and that after an Update with different counts both the total and the splits follow the new ones. A league of "0/0" deserves a case too, to show that its splits are the goal time and not NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds one time attack league read from a JSON row. Its lap counts, goal times and reward pool
- * ids come from '/'-separated strings. TotalLapCount sums the lap counts once and caches the
- * result, and setDatas resets that cache whenever it reloads the counts. CheckSuccessGrade
- * compares a finish time against GoalTimes and returns an index into that array.
+ * ids come from '/'-separated strings. Each entry of TrackGoalCounts is one leg of the run.
+ * setDatas keeps the running lap total at the end of each leg, and TotalLapCount is the last of
+ * those totals. CheckSuccessGrade compares a finish time against GoalTimes and returns an index
+ * into that array. CheckPaceGrade does the same at the end of a leg, against the goal times
+ * scaled down to the laps done so far.
  */
 using System.Globalization;
 using UnityEngine;
@@ -50,24 +52,15 @@
     }
 
     /// <summary>
-    /// -1 marks "not yet summed", because 0 is a valid total.
-    /// </summary>
-    int m_totalLapCount = -1;
+    /// Laps finished in the whole run when each leg ends. Example: "3/4/5" gives [3, 7, 12].
+    /// </summary>
+    int[] m_legEndLapCounts;
     public int TotalLapCount
     {
         get
         {
-            if (m_totalLapCount == -1)
-            {
-                m_totalLapCount = 0;
-
-                // TrackGoalCounts must be set before the first read. Example: "3/4/5" sums to 12.
-                for (int i = 0; i < TrackGoalCounts.Length; ++i)
-                {
-                    m_totalLapCount += TrackGoalCounts[i];
-                }
-            }
-            return m_totalLapCount;
+            // The lap counts must be loaded before the first read. Example: "3/4/5" sums to 12.
+            return m_legEndLapCounts[m_legEndLapCounts.Length - 1];
         }
     }
 
@@ -117,8 +110,8 @@
             {
                 string[] values = data.GetString("TrackGoalCounts").Split('/');
                 TrackGoalCounts = new int[values.Length];
-                // The reset makes the next TotalLapCount read sum the new counts.
-                m_totalLapCount = -1;
+                m_legEndLapCounts = new int[values.Length];
+                int lapCount = 0;
 
                 for (int i = 0; i < values.Length; ++i)
                 {
@@ -126,6 +119,8 @@
                     // A piece that is not an integer stays 0.
                     int.TryParse(values[i], out value);
                     TrackGoalCounts[i] = value;
+                    lapCount += value;
+                    m_legEndLapCounts[i] = lapCount;
                 }
             }
 
@@ -172,6 +167,28 @@
     }
 
     /// <summary>
+    /// Elapsed time at the end of a leg for a run that holds an even pace towards GoalTimes[index].
+    /// Example: with lap counts "3/4/5" and a goal time of 120, the splits are 30, 70 and 120.
+    /// </summary>
+    public float GetSplitTimeSec(int index, int leg)
+    {
+        // Same bounds rule as GetGoalTimeSec: a leg at or past the end returns 0.
+        if (m_legEndLapCounts.Length <= leg)
+        {
+            return 0;
+        }
+
+        float goalTime = GetGoalTimeSec(index);
+        // Once all laps are done the split is the goal time itself, free of rounding. This also
+        // keeps a league whose lap counts are all 0 away from the division.
+        if (m_legEndLapCounts[leg] >= TotalLapCount)
+        {
+            return goalTime;
+        }
+        return goalTime * m_legEndLapCounts[leg] / TotalLapCount;
+    }
+
+    /// <summary>
     /// The loop keeps the last index whose time is not exceeded, or -1 when sec is above every
     /// time. Example: with GoalTimes [60, 90, 120], a time of 80 qualifies at indexes 1 and 2, so
     /// the method returns 2. A time of 130 returns -1.
@@ -189,6 +206,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// The grade a run is on pace for when it ends the given leg after sec seconds. Same rule as
+    /// CheckSuccessGrade, but against the split times. Example: with lap counts "3/4/5" and
+    /// GoalTimes [120, 90, 60], the splits of leg 0 are 30, 22.5 and 15, so a time of 20 returns 1.
+    /// </summary>
+    public int CheckPaceGrade(float sec, int leg)
+    {
+        int grade = -1;
+        for (int i = 0; i < GoalTimes.Length; ++i)
+        {
+            if (sec <= GetSplitTimeSec(i, leg))
+            {
+                grade = i;
+            }
+        }
+        return grade;
+    }
+
     public int GetTrackGoalCount(int index)
     {
         // Same bounds rule as GetGoalTimeSec: an index at or past the end returns 0.
